A transfer price carries its validity dates and its prices per pax range, but it cannot answer the question these exist for: what does this transfer cost on a given day for a given number of passengers? Every caller has to compare the dates, cope with a missing validity end and search the ranges itself, so answers can differ between callers. We want the record to answer this directly. First and last days and range limits count as inside, time of day is ignored, a missing ValidEnd means open-ended, the first matching range wins, and no match gives no price. EndDate plays no part. Existing properties must behave as before.

TransferPrice is today a pure holder of values. ValidBegin, ValidEnd and TransferPriceDetails each have a getter and a setter that goes through Set, and nothing around them combines them. The comments even spell out the traps: a missing end date is null, an unset begin date reads DateTime.MinValue, a list is null until somebody assigns it, and pax ranges may be unordered or overlap. All of that is left to whoever reads the record.

That is a real burden, because dates and ranges are only useful together. The calculation code already does its own range search: it replaces a null TransferPriceDetails with an empty list and takes the first detail whose PaxCountBegin and PaxCountEnd enclose the pax count. Any further screen that wants a price has to repeat that rule, and add the date rule with its null handling on top.

I want three small members that build on each other. FindDetail takes a passenger count and returns the matching TransferPriceDetail or null. IsValidOn takes a date and says whether it lies in the validity period. GetPrice takes both and returns a nullable decimal. Keeping the first two public is worthwhile, since a caller may need the whole detail rather than its Price, or may want to know whether it was the date or the group size that failed.

They should be methods and not computed properties. The class comment says every property writes through Set with its own backing field, and a read-only property would break that pattern. The type is also used by the Web API, and a serializer would probably pick up a new public property and send it along. Methods with arguments avoid both concerns, and they only read, so they raise no change of state.

For the ranges I keep both limits inclusive and take the first match in list order. This is the same rule the calculation code applies, so the two should agree on the same list. Sorting the details or picking the narrowest range would be an alternative when ranges overlap, but it would invent a priority that the data does not express, and it could produce a different price from the existing calculation. The present comment says nothing checks for overlaps; that stays true, and I add which range is chosen in that case.

Take details of 1 to 3 passengers at 45 and 4 to 7 at 70. With the present lines there is no call to make; a caller has to walk the list. With the new method, 3 passengers give the first detail, 4 give the second, and 8 give null, because 8 is above the upper limit of 7. If the list were never assigned, a plain foreach over the property would throw a NullReferenceException, while FindDetail returns null. I leave the property itself null on a new record, since callers or the wire format may distinguish null from an empty list.

For dates the subtle point is the time of day. Suppose ValidBegin is 1 May 2024 and ValidEnd is 30 September 2024, both at midnight, and a transfer leaves on 30 September at 14:30. A direct comparison with ValidEnd says the departure is too late, although it falls on the last valid day. IsValidOn therefore compares the Date part on every side and returns true for it. 1 October at 00:00 gives false, and so does 30 April at 23:59.

The missing values then need a defined meaning. A null ValidEnd means no date was given, and the comment on the backing field already describes that as having no end of validity, so an open end is the natural reading. A ValidBegin that was never set is DateTime.MinValue, and no date can be earlier, so such a record counts as valid from the start without any special case. If somebody stores an end before the begin, no day satisfies both conditions and the answer is always false, which seems right for a broken period.

EndDate is the one doubtful field. It is nullable like ValidEnd, but nothing in these lines says how the two relate, and the name paired with ValidBegin is clearly ValidEnd. Letting EndDate cut the period short would be a guess that could hide valid prices. I leave it out and say so in its comment, so that a reader does not assume otherwise. Whether the business ever wants it considered is still to be checked with whoever maintains the screens.

GetPrice returns null both for a day outside the validity and for a passenger count that no range holds. Returning 0 would be dangerous, because a stored Price of 0 could legitimately mean a free transfer, and the two must not be confused. The value comes back exactly as stored: whether it is per person or per vehicle is not something these lines settle, so I do no multiplication and the comment says the price is unmodified.

Tests should pin the first and last valid day with a time of day attached, the days just outside, a null ValidEnd and an unset ValidBegin. For the ranges they should cover both limits, a count in a gap, two overlapping ranges in both orders, and a null list. For GetPrice one case should have a valid day with no matching range, one a matching range on an invalid day, and one a stored price of 0 that must come back as 0 and not as null. A last case can set EndDate before the requested day and check that the result does not change.

@@ -8,7 +8,8 @@
     /// markets, operators and pax-range details it applies to. C# allows only one base class, so
     /// StateObject is an interface here. Every property writes through the inherited Set with its
     /// own private backing field, so a new property should follow the same pattern to behave like
-    /// the others.
+    /// the others. FindDetail, IsValidOn and GetPrice are methods rather than properties: they only
+    /// read the record and add nothing to its stored data.
     /// </summary>
     public class TransferPrice : NotifyingRecord, StateObject
     {
@@ -22,7 +23,8 @@
         public string DepartureRegionRemark { get => departureRegionRemark_; set => Set(ref departureRegionRemark_, value); }
         /// <summary>
         /// EndDate and ValidEnd are nullable while ValidBegin is not: null means no date was given,
-        /// so code comparing dates must handle null before reading .Value.
+        /// so code comparing dates must handle null before reading .Value. IsValidOn does this for
+        /// ValidEnd; it does not look at EndDate.
         /// </summary>
         public DateTime? EndDate { get => endDate_; set => Set(ref endDate_, value); }
         public int FromId { get => fromId_; set => Set(ref fromId_, value); }
@@ -40,7 +42,8 @@
         /// None of the list fields is initialized, so every list property is null on a new
         /// TransferPrice and must be assigned before it is read or added to. Set runs only when a
         /// whole list is assigned: Add or Remove on an existing list does not pass through the
-        /// setter.
+        /// setter. FindDetail and GetPrice cope with a TransferPriceDetails list that is still
+        /// null.
         /// </summary>
         public List<TransferArrivalHotel> TransferArrivalHotels { get => transferArrivalHotels_; set => Set(ref transferArrivalHotels_, value); }
         public List<TransferArrivalRegionList> TransferArrivalRegionLists { get => transferArrivalRegionLists_; set => Set(ref transferArrivalRegionLists_, value); }
@@ -53,9 +56,26 @@
         /// <summary>
         /// Each TransferPriceDetail holds a pax range from PaxCountBegin to PaxCountEnd with a
         /// decimal Price and its own TransferPriceId; nothing here checks that the ranges are
-        /// ordered or do not overlap.
+        /// ordered or do not overlap. Where they overlap, FindDetail takes the first match in list
+        /// order.
         /// </summary>
         public List<TransferPriceDetail> TransferPriceDetails { get => transferPriceDetails_; set => Set(ref transferPriceDetails_, value); }
+        /// <summary>
+        /// Returns the first detail whose pax range holds the given number of passengers. Both
+        /// PaxCountBegin and PaxCountEnd belong to the range. Returns null when no range holds the
+        /// number or when TransferPriceDetails was never assigned.
+        /// </summary>
+        public TransferPriceDetail FindDetail(int paxCount)
+        {
+            if (TransferPriceDetails == null)
+                return null;
+            foreach (var detail in TransferPriceDetails)
+            {
+                if (detail.PaxCountBegin <= paxCount && paxCount <= detail.PaxCountEnd)
+                    return detail;
+            }
+            return null;
+        }
         public List<TransferPriceMarket> TransferPriceMarkets { get => transferPriceMarkets_; set => Set(ref transferPriceMarkets_, value); }
         public List<TransferPriceOperatorDif> TransferPriceOperatorDifs { get => transferPriceOperatorDifs_; set => Set(ref transferPriceOperatorDifs_, value); }
         public List<TransferPriceOperatorGroup> TransferPriceOperatorGroups { get => transferPriceOperatorGroups_; set => Set(ref transferPriceOperatorGroups_, value); }
@@ -63,10 +83,33 @@
         public List<TransferPriceOperator> TransferPriceOperators { get => transferPriceOperators_; set => Set(ref transferPriceOperators_, value); }
         /// <summary>
         /// ValidBegin is a non-nullable DateTime, so one that was never set reads DateTime.MinValue
-        /// rather than null.
+        /// rather than null. For IsValidOn such a record has no earliest day.
         /// </summary>
         public DateTime ValidBegin { get => validBegin_; set => Set(ref validBegin_, value); }
         public DateTime? ValidEnd { get => validEnd_; set => Set(ref validEnd_, value); }
+        /// <summary>
+        /// Tells whether the given date lies between ValidBegin and ValidEnd. Whole days are
+        /// compared, so the time of day is ignored and both the first and the last day are valid.
+        /// Without a ValidEnd the validity is open-ended.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+            if (day < ValidBegin.Date)
+                return false;
+            return ValidEnd == null || day <= ValidEnd.Value.Date;
+        }
+        /// <summary>
+        /// Returns the Price, unmodified, of the detail that applies on the given date to the given
+        /// number of passengers. Returns null, not 0, when the date is outside the validity or no
+        /// pax range holds the number, so a stored price of 0 stays recognizable.
+        /// </summary>
+        public decimal? GetPrice(DateTime date, int paxCount)
+        {
+            if (!IsValidOn(date))
+                return null;
+            return FindDetail(paxCount)?.Price;
+        }
     
         /// <summary>
         /// Backing fields for the properties above; assigning a field directly skips Set, so only
@@ -102,7 +145,7 @@
         private DateTime validBegin_;
         /// <summary>
         /// validEnd_ starts as null, so a fresh record has no end of validity until ValidEnd is
-        /// set.
+        /// set; IsValidOn relies on that null to mean open-ended.
         /// </summary>
         private DateTime? validEnd_;
     }
